When a card played on a tile finds nothing to act on, the game says nothing about it. Cursed lands on a tile without a peril, an emissary with no source player, or a lure with no Bane to follow it all end silently or with a trace line, so the interface cannot tell the player that the card was wasted. Let other parts of the game learn, once per played card, that none of its effects took hold. Cards that are set up to do nothing must not count as wasted, and what each effect does today must stay the same.

The handlers that apply a card to a tile all return void. Several of them contain a path that does nothing: CursedLands and Expendables only act inside a HasPeril check, Emissary only acts when SourcePlayer is set, StatusEffect falls through when neither of its two conditions holds, and CubsBlood gives up when it has no positions or finds no Bane. The loop that calls them through _cardEffectMap gets nothing back, so at that point a card that changed the board and a card that did nothing look identical.

That matters because the presentation side has only one signal to work with. It registers for the ApplyEffect message and receives a PlayedCardData, which describes the play but not what came of it. A player who spends a card on a tile where it cannot do anything probably sees the same presentation as for a card that worked. CubsBlood does write a trace line in its two failing cases, but a trace line is for developers, and the other handlers do not even leave that.

The information exists, just in the wrong place. Each handler that can come up empty already decides whether there is something to act on, in its own if statement. So I want the handler to report that decision and the loop to collect it. The delegate type is private, as are all the methods it points to, so changing its return type touches nothing outside this class.

The code suggests another route, which is to test the card up front with a separate check per effect type. I do not want that. It would repeat every condition in a second place, and the two would drift as soon as someone adds a target type to one and not the other. For CubsBlood it would also mean searching the Banes twice. Reporting from inside the handler keeps one condition and one answer.

A plain bool is not enough. The None entry in the map only writes "Noop tile effect", and the instant effect skips when its stat type is None or its amount is zero. Those are settings in the card, not a failure to find a target, and a card made only of such effects should not be announced as wasted. I therefore use three outcomes in a private enum: NothingToDo, Applied and Missed. The loop then has a simple rule: the card fizzles when at least one effect is Missed and none is Applied.

The loop still runs every effect in order. It keeps two flags, anyApplied and anyMissed, and looks at them only when all effects have run. Stopping at the first miss would change what multi-effect cards do today, so that is out. Deciding at the end also gives one announcement per played card, however many of its effects miss, which is easier to present than a burst of separate notices.

For the announcement I add a second message, CardFizzled, beside ApplyEffect in the nested Message class, with the same PlayedCardData payload. A listener can register for it exactly as the visual adapter already does for ApplyEffect, and from the payload it can find the card and the player. The alternative is to return a result from the ApplyEffect method, but its callers are the player and the NPC manager, and each would have to pass the news on. Both call it as a bare statement, and with the method still void they carry on unchanged.

Take a card with a single CursedLands effect on a tile where HasPeril is false. Under the present lines the if is skipped, the method returns, the loop ends, and nobody hears anything. Under the new lines the handler returns Missed, so anyMissed is true and anyApplied is false, one trace line is written and CardFizzled goes out once. On a tile with a peril, AddPerilSymbol(DiceSymbol.Rot) runs as it does now, the outcome is Applied, and no extra message is sent.

Now take a card with two effects, an instant change of 1 to some stat and the same CursedLands, again on a tile without a peril. The stat change runs and reports Applied, CursedLands reports Missed, and the card stays quiet because the player did get something for it. If the amount were 0 instead of 1, the first effect would report NothingToDo and the second Missed, so the card fizzles. That is right, because nothing at all has changed. A card with only the None effect, or with no effects, leaves both flags false and is not announced.

The network-driven effects need care. MaliceRising, Teleport, Crystallise and DEBUGSpawnKingsGuard send their event only when Game.Instance.IsAuthority is true. If the outcome followed that branch, every other peer would report a miss for a card that is working perfectly well. These handlers therefore return Applied on both sides of the check, and the comment on Applied says why. The condition around each send stays exactly as it is, so no event goes out that does not go out today.

InciteRevolt and Emissary also need a decision. InciteRevolt calls TerroriseSettlement in every case and treats the pushback of the King's Guard as an extra, so I report Applied whether or not a pushback happens. Emissary reports Missed without a source player and Applied otherwise. Whether those settlement calls can themselves do nothing on some tiles still has to be checked in Tile. If they can, such a card would pass as applied, which errs on the side of staying quiet and leaves today's behaviour in place.

For CubsBlood both existing failure paths become Missed and keep their trace texts word for word. The NPC manager passes a fresh PrecalculatedEffectResult, so a lure played that way probably has no positions, takes the first path and is now announced. I think that is correct, since the card did nothing. The payload tells a listener who played it, and a listener that only cares about human players can filter on that. The choice of Bane is untouched: when several share the position, the last one found is still the one lured.

A few methods change shape along the way. CardPlayerInstantEffect and Emissary now leave early when there is nothing to act on, which inverts their conditions. The inversion has to be exact: the stat change must be skipped when either the type is None or the amount is zero, so the two tests are joined with an or. The arguments to ChangeStatRelative stay in the same order, and Emissary still removes the terror before it captures, each step in its own SimpleTransaction.

A test should register for CardFizzled and pin down the rule itself: one message for a lone CursedLands without a peril, none with a peril, none for a card made only of None effects, none when an applied effect accompanies a missed one, and exactly one when two effects both miss. It should also run MaliceRising as a peer that is not the authority and expect neither a spawn event nor a CardFizzled message. That last case is the one a later tidy-up is most likely to break, because returning Missed from the skipped branch looks natural when read on its own.

@@ -5,7 +5,8 @@
  * and broadcasts the ApplyEffect message. It then dispatches each card effect through a
  * type-to-handler map. Some handlers change state directly: settlement ownership, peril symbols,
  * status effects or Bane focus. Spawns, teleports and pushbacks are instead sent as network
- * events, and only when this game is the authority.
+ * events, and only when this game is the authority. Every handler reports an EffectOutcome; when
+ * at least one effect missed and none took hold, the CardFizzled message is broadcast as well.
  */
 using System.Collections.Generic;
 using RaldeRa.Common;
@@ -24,6 +25,12 @@
 
 		public class Message {
 			public class ApplyEffect : IMessage<Message.ApplyEffect, PlayedCardData> { }
+
+			/// <summary>
+			/// Sent at most once per played card, after all of its effects have run, when at least
+			/// one effect found nothing to act on and no other effect took hold.
+			/// </summary>
+			public class CardFizzled : IMessage<Message.CardFizzled, PlayedCardData> { }
 		}
 
 		public TileCardEffects(Tile tile)
@@ -32,7 +39,7 @@
 
 			_cardEffectMap = new Dictionary<CardEffectType, ApplyEffectDelegate>
   			{
-				{ CardEffectType.None, (playedCardData, effect) => Log.Trace(LogTag.Card, "Noop tile effect") },
+				{ CardEffectType.None, Noop },
   				{ CardEffectType.Instant, CardPlayerInstantEffect },
   				{ CardEffectType.StatusEffect, StatusEffect },
   				{ CardEffectType.InciteRevolt, InciteRevolt },
@@ -48,20 +55,28 @@
   			};
 		}
 
-		private void CardPlayerInstantEffect(PlayedCardData playedCardData, CardEffect effect) {
-			Card card = playedCardData.Card;
-			// Skipped when no stat type is set or the amount is zero; the change goes to the
-			// playing creature's own stats, with those same stats given as the source.
-			if (effect.InstantStatsType != CreatureStatsType.None && effect.InstantStatsChangeAmount != 0) {
-				playedCardData.SourceCreature.CreatureStats.ChangeStatRelative(
-					effect.InstantStatsType,
-					effect.InstantStatsChangeAmount,
-					CreatureHealthChangeSource.Card,
-					CreatureResourceChangeSource.CardEffect,
-					playedCardData.SourceCreature.CreatureStats,
-					card
-				);
-			}
+		private EffectOutcome Noop(PlayedCardData playedCardData, CardEffect effect) {
+			Log.Trace(LogTag.Card, "Noop tile effect");
+			return EffectOutcome.NothingToDo;
+		}
+
+		private EffectOutcome CardPlayerInstantEffect(PlayedCardData playedCardData, CardEffect effect) {
+			// With no stat type set or a zero amount the card asks for no change, which is not a miss.
+			if (effect.InstantStatsType == CreatureStatsType.None || effect.InstantStatsChangeAmount == 0) {
+				return EffectOutcome.NothingToDo;
+			}
+
+			// The change goes to the playing creature's own stats, with those same stats given as
+			// the source.
+			playedCardData.SourceCreature.CreatureStats.ChangeStatRelative(
+				effect.InstantStatsType,
+				effect.InstantStatsChangeAmount,
+				CreatureHealthChangeSource.Card,
+				CreatureResourceChangeSource.CardEffect,
+				playedCardData.SourceCreature.CreatureStats,
+				playedCardData.Card
+			);
+			return EffectOutcome.Applied;
 		}
 
 		public PrecalculatedEffectResult PrecalculateTileEffectResult(Card card) {
@@ -123,24 +138,47 @@
 
 			Log.Trace(LogTag.Card, "Applying card {0} (id: {1}) to tile {2}", card.AssetIdString, card.InstanceId, _tile);
 
+			bool anyApplied = false;
+			bool anyMissed = false;
+
+			// Every effect runs, whatever the outcome of the ones before it.
 			foreach (var effect in card.Effects) {
-				_cardEffectMap[effect.Type](playedCardData, effect);
-			}
-		}
-
-		private void StatusEffect(PlayedCardData playedCardData, CardEffect effect) {
+				EffectOutcome outcome = _cardEffectMap[effect.Type](playedCardData, effect);
+
+				if (outcome == EffectOutcome.Applied) {
+					anyApplied = true;
+				}
+				else if (outcome == EffectOutcome.Missed) {
+					anyMissed = true;
+				}
+			}
+
+			// One effect that took hold is enough for the card not to be wasted. A card whose
+			// effects all had nothing to do is working as configured and is not announced.
+			if (anyMissed && !anyApplied) {
+				Log.Trace(LogTag.Card, "Card {0} (id: {1}) had no effect on tile {2}", card.AssetIdString, card.InstanceId, _tile);
+				Message.CardFizzled.Send(playedCardData, LogTag.Gameplay);
+			}
+		}
+
+		private EffectOutcome StatusEffect(PlayedCardData playedCardData, CardEffect effect) {
 			// A card flagged for Peril goes to the tile's peril when one exists; otherwise a Tile
-			// flag puts it on the tile itself, and with neither flag nothing happens.
+			// flag puts it on the tile itself. Failing both, the status effect has nowhere to go.
 			if ((playedCardData.Card.TargetType & CardTargetType.Peril) != 0 && _tile.HasPeril()) {
 				var settlement = _tile.Peril;
 				settlement.AddStatusEffect(effect.StatusEffectConfig, playedCardData);
-			}
-			else if ((playedCardData.Card.TargetType & CardTargetType.Tile) != 0) {
+				return EffectOutcome.Applied;
+			}
+
+			if ((playedCardData.Card.TargetType & CardTargetType.Tile) != 0) {
 				_tile.AddStatusEffect(effect.StatusEffectConfig, playedCardData);
-			}
-		}
-
-		private void InciteRevolt(PlayedCardData playedCardData, CardEffect effect) {
+				return EffectOutcome.Applied;
+			}
+
+			return EffectOutcome.Missed;
+		}
+
+		private EffectOutcome InciteRevolt(PlayedCardData playedCardData, CardEffect effect) {
 			_tile.TerroriseSettlement(playedCardData.SourceCreature, SettlementOwnerChangeSource.Card, SimpleTransaction.Create());
 
 			// Every peer terrorises the settlement, but only the authority sends the pushback
@@ -156,34 +194,43 @@
 					}
 				}
 			}
-		}
-
-
-		private void Emissary(PlayedCardData playedCardData, CardEffect effect) {
-			var ownerPlayer = playedCardData.SourcePlayer;
-			// With no source player nothing changes; otherwise the settlement's terror is removed
-			// before it is captured, each step in its own transaction.
-			if (ownerPlayer != null) {
-				_tile.UnterroriseSettlement(playedCardData.SourceCreature, SimpleTransaction.Create());
-				_tile.CaptureSettlement(playedCardData.SourceCreature, SettlementOwnerChangeSource.Card, SimpleTransaction.Create());
-			}
-		}
-
-		private void CursedLands(PlayedCardData playedCardData, CardEffect effect) {
-			if (_tile.HasPeril()) {
-				var settlement = _tile.Peril;
-				settlement.AddPerilSymbol(DiceSymbol.Rot);
-			}
-		}
-
-		private void Expendables(PlayedCardData playedCardData, CardEffect effect) {
-			if(_tile.HasPeril()) {
-				var settlement = _tile.Peril;
-				settlement.RemovePerilSymbol();
-			}
-		}
-
-		private void Rangers(PlayedCardData playedCardData, CardEffect effect) {
+
+			// The pushback is an extra; the revolt counts as applied with or without it.
+			return EffectOutcome.Applied;
+		}
+
+		private EffectOutcome Emissary(PlayedCardData playedCardData, CardEffect effect) {
+			// With no source player there is nobody to capture the settlement for.
+			if (playedCardData.SourcePlayer == null) {
+				return EffectOutcome.Missed;
+			}
+
+			// The settlement's terror is removed before it is captured, each step in its own
+			// transaction.
+			_tile.UnterroriseSettlement(playedCardData.SourceCreature, SimpleTransaction.Create());
+			_tile.CaptureSettlement(playedCardData.SourceCreature, SettlementOwnerChangeSource.Card, SimpleTransaction.Create());
+			return EffectOutcome.Applied;
+		}
+
+		private EffectOutcome CursedLands(PlayedCardData playedCardData, CardEffect effect) {
+			if (!_tile.HasPeril()) {
+				return EffectOutcome.Missed;
+			}
+
+			_tile.Peril.AddPerilSymbol(DiceSymbol.Rot);
+			return EffectOutcome.Applied;
+		}
+
+		private EffectOutcome Expendables(PlayedCardData playedCardData, CardEffect effect) {
+			if (!_tile.HasPeril()) {
+				return EffectOutcome.Missed;
+			}
+
+			_tile.Peril.RemovePerilSymbol();
+			return EffectOutcome.Applied;
+		}
+
+		private EffectOutcome Rangers(PlayedCardData playedCardData, CardEffect effect) {
 			var positions = new List<Pos>() { _tile.MapPos };
 			var statusEffectData = new StatusEffectOptionalData {
 				PositionsToScout = positions,
@@ -192,18 +239,21 @@
 			// The status effect goes on the playing creature, carrying this tile as its only
 			// position to scout.
 			playedCardData.SourceCreature.AddStatusEffect(effect.StatusEffectConfig, playedCardData, statusEffectData);
-		}
-
-		private void MaliceRising(PlayedCardData playedCardData, CardEffect effect) {
+			return EffectOutcome.Applied;
+		}
+
+		private EffectOutcome MaliceRising(PlayedCardData playedCardData, CardEffect effect) {
 			if (Game.Instance.IsAuthority) {
 				NetworkGameEvents.SpawnBane.SendAsAuthority(Game.Instance.GenerateInstanceId(), _tile.MapPos, true, InstanceId.Invalid);
 			}
-		}
-
-		private void CubsBlood(PlayedCardData playedCardData, CardEffect effect) {
+
+			return EffectOutcome.Applied;
+		}
+
+		private EffectOutcome CubsBlood(PlayedCardData playedCardData, CardEffect effect) {
 			if(playedCardData.PrecalculatedResult.MapPositions == null || playedCardData.PrecalculatedResult.MapPositions.Count == 0) {
 				Log.Trace(LogTag.Card, "Attempted to lure Bane to tile {0}, but no random data provided by the authority.", _tile);
-				return;
+				return EffectOutcome.Missed;
 			}
 
 			Pos selectedPos = playedCardData.PrecalculatedResult.MapPositions[0];
@@ -216,33 +266,52 @@
 				}
 			}
 
-			if (selectedBane != null) {
-				selectedBane.FocusTile = _tile;
-			}
-			else
-			{
+			if (selectedBane == null) {
 				Log.Trace(LogTag.Card, "Attempted to lure Bane to tile {0}, but no Bane was present.", _tile);
-			}
-		}
-
-		private void Teleport(PlayedCardData playedCardData, CardEffect effect) {
+				return EffectOutcome.Missed;
+			}
+
+			selectedBane.FocusTile = _tile;
+			return EffectOutcome.Applied;
+		}
+
+		private EffectOutcome Teleport(PlayedCardData playedCardData, CardEffect effect) {
 			if (Game.Instance.IsAuthority) {
 				NetworkGameEvents.StartTileEncounterTeleport.SendAsAuthority(Game.Instance.GenerateInstanceId(), playedCardData.SourceCreature.InstanceId, _tile.MapPos);
 			}
-		}
-
-		private void Crystallise(PlayedCardData playedCardData, CardEffect effect) {
+
+			return EffectOutcome.Applied;
+		}
+
+		private EffectOutcome Crystallise(PlayedCardData playedCardData, CardEffect effect) {
 			if (Game.Instance.IsAuthority) {
 				NetworkGameEvents.SpawnSpiritStone.SendAsAuthority(_tile.MapPos, playedCardData.SourceCreature.InstanceId);
 			}
-		}
-
-		private void DEBUGSpawnKingsGuard(PlayedCardData playedCardData, CardEffect effect) {
+
+			return EffectOutcome.Applied;
+		}
+
+		private EffectOutcome DEBUGSpawnKingsGuard(PlayedCardData playedCardData, CardEffect effect) {
 			if (Game.Instance.IsAuthority) {
 				NetworkGameEvents.SpawnKingsGuard.SendAsAuthority(Game.Instance.GenerateInstanceId(), _tile.MapPos, PatrolType.World, 0, false);
 			}
-		}
-
-		private delegate void ApplyEffectDelegate(PlayedCardData playedCardData, CardEffect effect);
+
+			return EffectOutcome.Applied;
+		}
+
+		/// <summary>
+		/// What a handler reports back to ApplyEffect about a single card effect.
+		/// </summary>
+		private enum EffectOutcome {
+			// The effect is configured to change nothing, so it says nothing about the card.
+			NothingToDo,
+			// The effect took hold. Effects that work through a network event report this on every
+			// peer, because a peer that leaves the sending to the authority has not missed.
+			Applied,
+			// The effect was meant to change something but found nothing to act on.
+			Missed,
+		}
+
+		private delegate EffectOutcome ApplyEffectDelegate(PlayedCardData playedCardData, CardEffect effect);
 	}
 }
